WHSManagementService repeats the same addressing for every operation. Each method that calls the server spells out the WHSManagement codeunit name twice, once for the URL and once for the action, and then carries the results through local variables. A slip in any one copy still compiles and would only show up against a live server, and the repetition hides what each operation really sends. Rework the class so that the codeunit is named in a single place and each method states only its own operation and payload. Requests, replies, the printing switch and all public signatures must stay exactly as they are.

The class is a thin front for one codeunit, yet nothing in the code outside the comment at the top says so. Eleven methods call the server, and each contains the same two steps: it asks GetCodeunitUrl for "WHSManagement", then asks GetCodeunitAction for "WHSManagement" plus an operation name. That is twenty-two copies of one string literal. Each method then stores a request body in a local and hands all three values to CallWebService.

The cost is not speed but trust in the text. The two literals in a method must agree with each other and with every other method, and the compiler checks neither. If someone adds a twelfth operation by copying a method and damages the name in the action line only, the code builds, the URL is right and the action is wrong. A mistake like that probably surfaces only when the server turns the call down.

The second cost is reading. In ProcessReadBuffer, the only facts particular to the method are its operation name, its request and result types, and that data goes into Params. Those facts are spread over seven lines, and the neighbouring methods look almost identical. Telling ProcessReadBuffer from ProcessBasicReadBuffer means comparing similar lines word by word.

I want the codeunit name held once, in a private constant called ManagementCodeunit, with two private helpers on top of it. ManagementUrl returns the codeunit URL, and ManagementAction takes an operation name and returns the action for it. A method then passes both results straight to CallWebService along with its body, so the only string it has to get right is its own operation.

The obvious bolder step is one generic helper that takes the operation and the body and makes the call itself. I decide against it because that helper would need its own type parameters and would have to repeat whatever constraints CallWebService places on its two. Whether there are any still has to be checked in the base class, and if they change later the helper has to follow. Keeping the concrete CallWebService call in each method avoids that coupling and leaves the request and result types in plain sight.

Another temptation is to derive the operation name from the method name, with nameof or a caller-name attribute, since the two match in all eleven cases today. I leave the literals alone. The operation name belongs to the contract with the server, while the method name belongs to our code, and a harmless rename in an editor should not silently alter what goes over the wire. With a literal argument to ManagementAction, the wire name stays explicit.

I also keep ManagementUrl as a method that asks GetCodeunitUrl every time, not a field filled in once. Today the URL is requested anew on each call. If the base class builds it from settings that can change while the app runs, which is probable, a stored copy would go stale. Asking again preserves the present timing, and the short comment above the helper says so.

Order of evaluation deserves a look because the locals disappear. At present the URL is computed first, then the action, then the body is created, then the call is made. C# evaluates arguments from left to right, so passing ManagementUrl(), ManagementAction(...) and the new body in that order gives the same sequence. If one of the base helpers throws, it throws at the same point as before and inside the same async method, so the failure still reaches the caller through the returned task.

Take LockUnlockDocument with a request whose Type is 1, DocumentNo is "D-100", ActivityType is 0 and LockUnlock is 1. Under the present lines the URL comes from GetCodeunitUrl("WHSManagement"), the action from GetCodeunitAction("WHSManagement", "LockUnlockDocument"), and the body carries that same request object in Params. Under the new lines the helpers make exactly those two calls with exactly those arguments, and Params again holds the same reference. A null request is still passed along unchecked, so the comment about that stays true and stays next to the call.

Printing needs more care because of the switch. PrintDocumentHeader(1, 0, 2, "D-100", "Label", 3) with AppSettings.PrintingEnabled set to false returns before any address is computed, and it continues to do so, since the check sits ahead of everything I touch. With the switch on, the request carries DocType 1, Subtype 0, ActivityType 2, No "D-100", SelectedOption "Label" and Quantity 3, both now and afterwards. PrintDocumentLine behaves the same way, with LineNo as its extra field. I keep the switch visible in each method and do not fold it into the shared helpers, because the locking, buffer and feature operations do not depend on it.

The four methods that read something from the reply keep their result local, since each picks a different field: OptionLabels, JsonTxt in two cases, and Version. A reply without Result throws today and will go on throwing. Softening that would be a separate decision about what callers should receive, and it has no place in a rework that promises identical results. The five operations that take a ready-made request still await the call and ignore the reply.

Nothing outside the class has to move. ServicesHelper creates the service with no arguments and awaits these methods, including the loose-argument lock calls, the two print calls and the version query. All of those signatures and return types remain, and both helpers and the constant are private, so nothing new becomes available to callers. The comment at the top of the file does need new wording, because it says that each method builds the URL and the action name; it should describe the constant and the two helpers instead.

If the transport can be intercepted in a test, the useful check is a table of the eleven operations, asserting for each the URL, the action and the request body type. Every row should share one URL, and every action should carry its own operation name, which would catch a swapped literal between similar names such as ProcessReadBuffer and ProcessBasicReadBuffer. Two further cases belong to printing: with the switch off, the two print methods send nothing and GetPrintingOptions returns an empty string. A last one should confirm that GetAvailableFeatures still calls the server while printing is off.

The main risk is a slip while reshaping so many similar methods, most likely a body type paired with the wrong operation. The compiler covers part of that, because the first type argument of CallWebService and the constructed body have to match. The operation literal is the part it cannot check, so I read each one against its type arguments. In the new layout the two sit on adjacent lines, which makes that comparison quick now and whenever another operation is introduced.

@@ -1,9 +1,10 @@
 /*
  * Invokes operations of the WHSManagement codeunit: locking and unlocking documents, processing
  * read buffers, fetching option labels, printing options, available features and a compatibility
- * number, and printing document headers and lines. Each method builds the codeunit URL and the
- * action name, wraps its parameters in a typed request body and awaits the inherited
- * CallWebService. Methods that return only Task discard the reply and just wait for completion,
+ * number, and printing document headers and lines. The codeunit name is kept in one constant, from
+ * which two private helpers build the URL and the action name. Each method passes both to the
+ * inherited CallWebService together with its parameters in a typed request body.
+ * Methods that return only Task discard the reply and just wait for completion,
  * while the others return one field of it. The convenience overloads pack loose arguments into a
  * request object and delegate to the object overload, and the printing methods check
  * AppSettings.PrintingEnabled first and skip the call when it is false.
@@ -19,20 +20,32 @@
 {
     public class WHSManagementService: NavWsService
     {
+        // Every operation in this class belongs to this one codeunit.
+        private const string ManagementCodeunit = "WHSManagement";
+
+        // The URL is asked for again on each call and is not stored.
+        private string ManagementUrl()
+        {
+            return GetCodeunitUrl(ManagementCodeunit);
+        }
+        /// <summary>
+        /// The operation name is part of the contract with the server, so callers pass it as a
+        /// literal instead of deriving it from a method name.
+        /// </summary>
+        private string ManagementAction(string operation)
+        {
+            return GetCodeunitAction(ManagementCodeunit, operation);
+        }
         /// <summary>
         /// Nothing here catches an exception from the awaited call, so any exception reaches the
         /// caller; the reply body is ignored.
         /// </summary>
         public async Task LockUnlockDocument(LockUnlockDocument_Request data)
         {
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "LockUnlockDocument");
             // data is placed into Params by reference, and nothing checks it for null.
-            LockUnlockDocument_RequestBody requestBody = new LockUnlockDocument_RequestBody
-            {
-                Params = data
-            };
-            await CallWebService<LockUnlockDocument_RequestBody, LockUnlockDocument_ResultBody>(url, actionUrl, requestBody);
+            await CallWebService<LockUnlockDocument_RequestBody, LockUnlockDocument_ResultBody>(
+                ManagementUrl(), ManagementAction("LockUnlockDocument"),
+                new LockUnlockDocument_RequestBody { Params = data });
         }        
         /// <summary>
         /// Builds a LockUnlockDocument_Request from loose values and delegates, so both overloads
@@ -56,13 +69,9 @@
         /// </summary>
         public async Task LockUnlockBasicDocument(LockUnlockBasicDocument_Request data)
         {
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "LockUnlockBasicDocument");
-            LockUnlockBasicDocument_RequestBody requestBody = new LockUnlockBasicDocument_RequestBody
-            {
-                Params = data
-            };
-            await CallWebService<LockUnlockBasicDocument_RequestBody, LockUnlockBasicDocument_ResultBody>(url, actionUrl, requestBody);
+            await CallWebService<LockUnlockBasicDocument_RequestBody, LockUnlockBasicDocument_ResultBody>(
+                ManagementUrl(), ManagementAction("LockUnlockBasicDocument"),
+                new LockUnlockBasicDocument_RequestBody { Params = data });
         }        
         /// <summary>
         /// Follows the same pattern as the document overload, but uses Subtype instead of
@@ -85,13 +94,9 @@
         /// </summary>
         public async Task ProcessReadBuffer(ProcessReadBuffer_Request data)
         {
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "ProcessReadBuffer");
-            ProcessReadBuffer_RequestBody requestBody = new ProcessReadBuffer_RequestBody
-            {
-                Params = data
-            };
-            await CallWebService<ProcessReadBuffer_RequestBody, ProcessReadBuffer_ResultBody>(url, actionUrl, requestBody);
+            await CallWebService<ProcessReadBuffer_RequestBody, ProcessReadBuffer_ResultBody>(
+                ManagementUrl(), ManagementAction("ProcessReadBuffer"),
+                new ProcessReadBuffer_RequestBody { Params = data });
         }
         /// <summary>
         /// Has the same shape as ProcessReadBuffer but targets the ProcessBasicReadBuffer action
@@ -99,13 +104,9 @@
         /// </summary>
         public async Task ProcessBasicReadBuffer(ProcessBasicReadBuffer_Request data)
         {
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "ProcessBasicReadBuffer");
-            ProcessBasicReadBuffer_RequestBody requestBody = new ProcessBasicReadBuffer_RequestBody
-            {
-                Params = data
-            };
-            await CallWebService<ProcessBasicReadBuffer_RequestBody, ProcessBasicReadBuffer_ResultBody>(url, actionUrl, requestBody);
+            await CallWebService<ProcessBasicReadBuffer_RequestBody, ProcessBasicReadBuffer_ResultBody>(
+                ManagementUrl(), ManagementAction("ProcessBasicReadBuffer"),
+                new ProcessBasicReadBuffer_RequestBody { Params = data });
         }
         /// <summary>
         /// Targets ProcessReadReclassBuffer; like the other buffer methods, it returns once the
@@ -113,20 +114,15 @@
         /// </summary>
         public async Task ProcessReadReclassBuffer(ProcessReadReclassBuffer_Request data)
         {
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "ProcessReadReclassBuffer");
-            ProcessReadReclassBuffer_RequestBody requestBody = new ProcessReadReclassBuffer_RequestBody
-            {
-                Params = data
-            };
-            await CallWebService<ProcessReadReclassBuffer_RequestBody, ProcessReadReclassBuffer_ResultBody>(url, actionUrl, requestBody);
+            await CallWebService<ProcessReadReclassBuffer_RequestBody, ProcessReadReclassBuffer_ResultBody>(
+                ManagementUrl(), ManagementAction("ProcessReadReclassBuffer"),
+                new ProcessReadReclassBuffer_RequestBody { Params = data });
         }
         public async Task<string> GetOptionLabels()
         {
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "GetOptionLabels");
-            GetOptionLabels_RequestBody requestBody = new GetOptionLabels_RequestBody();
-            GetOptionLabels_ResultBody result = await CallWebService<GetOptionLabels_RequestBody, GetOptionLabels_ResultBody>(url, actionUrl, requestBody);
+            GetOptionLabels_ResultBody result = await CallWebService<GetOptionLabels_RequestBody, GetOptionLabels_ResultBody>(
+                ManagementUrl(), ManagementAction("GetOptionLabels"),
+                new GetOptionLabels_RequestBody());
             // The labels come back as one string and are returned unparsed; a reply without Result
             // throws NullReferenceException.
             return result.Result.OptionLabels;
@@ -139,19 +135,17 @@
             {
                 return "";
             }
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "GetPrintingOptions");
-            GetPrintingOptions_RequestBody requestBody = new GetPrintingOptions_RequestBody();
-            GetPrintingOptions_ResultBody result = await CallWebService<GetPrintingOptions_RequestBody, GetPrintingOptions_ResultBody>(url, actionUrl, requestBody);
+            GetPrintingOptions_ResultBody result = await CallWebService<GetPrintingOptions_RequestBody, GetPrintingOptions_ResultBody>(
+                ManagementUrl(), ManagementAction("GetPrintingOptions"),
+                new GetPrintingOptions_RequestBody());
             // JsonTxt is returned as received, without parsing.
             return result.Result.JsonTxt;
         }
         public async Task<string> GetAvailableFeatures()
         {
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "GetAvailableFeatures");
-            GetAvailableFeatures_RequestBody requestBody = new GetAvailableFeatures_RequestBody();
-            GetAvailableFeatures_ResultBody result = await CallWebService<GetAvailableFeatures_RequestBody, GetAvailableFeatures_ResultBody>(url, actionUrl, requestBody);
+            GetAvailableFeatures_ResultBody result = await CallWebService<GetAvailableFeatures_RequestBody, GetAvailableFeatures_ResultBody>(
+                ManagementUrl(), ManagementAction("GetAvailableFeatures"),
+                new GetAvailableFeatures_RequestBody());
             // Like GetPrintingOptions, it returns JsonTxt unparsed, but it has no PrintingEnabled
             // check and always calls the server.
             return result.Result.JsonTxt;
@@ -164,23 +158,22 @@
             {
                 return;
             }
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "PrintDocumentHeader");
             // The six arguments map one to one onto the request fields; quantity and the type
             // codes are not validated here.
-            PrintDocumentHeader_RequestBody requestBody = new PrintDocumentHeader_RequestBody
-            {
-                Params = new PrintDocumentHeader_Request()
+            await CallWebService<PrintDocumentHeader_RequestBody, PrintDocumentHeader_ResultBody>(
+                ManagementUrl(), ManagementAction("PrintDocumentHeader"),
+                new PrintDocumentHeader_RequestBody
                 {
-                    DocType = docType, 
-                    Subtype = subtype, 
-                    ActivityType = activityType, 
-                    No = no, 
-                    SelectedOption = selectedOption, 
-                    Quantity = quantity
-                }
-            };
-            await CallWebService<PrintDocumentHeader_RequestBody, PrintDocumentHeader_ResultBody>(url, actionUrl, requestBody);
+                    Params = new PrintDocumentHeader_Request()
+                    {
+                        DocType = docType,
+                        Subtype = subtype,
+                        ActivityType = activityType,
+                        No = no,
+                        SelectedOption = selectedOption,
+                        Quantity = quantity
+                    }
+                });
         }
         /// <summary>
         /// Differs from PrintDocumentHeader only by the lineNo field and the PrintDocumentLine
@@ -192,29 +185,27 @@
             {
                 return;
             }
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "PrintDocumentLine");
-            PrintDocumentLine_RequestBody requestBody = new PrintDocumentLine_RequestBody
-            {
-                Params = new PrintDocumentLine_Request()
+            await CallWebService<PrintDocumentLine_RequestBody, PrintDocumentLine_ResultBody>(
+                ManagementUrl(), ManagementAction("PrintDocumentLine"),
+                new PrintDocumentLine_RequestBody
                 {
-                    DocType = docType,
-                    Subtype = subtype,
-                    ActivityType = activityType,
-                    No = no,
-                    LineNo = lineNo,
-                    SelectedOption = selectedOption,
-                    Quantity = quantity
-                }
-            };
-            await CallWebService<PrintDocumentLine_RequestBody, PrintDocumentLine_ResultBody>(url, actionUrl, requestBody);
+                    Params = new PrintDocumentLine_Request()
+                    {
+                        DocType = docType,
+                        Subtype = subtype,
+                        ActivityType = activityType,
+                        No = no,
+                        LineNo = lineNo,
+                        SelectedOption = selectedOption,
+                        Quantity = quantity
+                    }
+                });
         }
         public async Task<int> GetServerCompatibilityVersion()
         {
-            string url = GetCodeunitUrl("WHSManagement");
-            string actionUrl = GetCodeunitAction("WHSManagement", "GetServerCompatibilityVersion");
-            GetServerCompatibilityVersion_RequestBody requestBody = new GetServerCompatibilityVersion_RequestBody();
-            GetServerCompatibilityVersion_ResultBody result = await CallWebService<GetServerCompatibilityVersion_RequestBody, GetServerCompatibilityVersion_ResultBody>(url, actionUrl, requestBody);
+            GetServerCompatibilityVersion_ResultBody result = await CallWebService<GetServerCompatibilityVersion_RequestBody, GetServerCompatibilityVersion_ResultBody>(
+                ManagementUrl(), ManagementAction("GetServerCompatibilityVersion"),
+                new GetServerCompatibilityVersion_RequestBody());
             // Returns the integer Version from the reply; a missing Result throws rather than
             // yielding a default.
             return result.Result.Version;
